A message in the friend chat can only be read. A player who wants to reuse an address, a code or a long sentence from a bubble has to retype it by hand. Holding a finger or the mouse on a text bubble for a little over half a second should copy the whole message to the clipboard, and the bubble should darken until release so the player knows it worked. Scrolling the list, pressing the blank space beside a bubble, or holding a quick symbol must copy nothing. Row layout and spacing should stay as they are.

The row is purely a display today. fcSetItem looks up the collider and the UIDragScrollView and names the object after the scroll id. From then on the only input the row deals with is whatever the drag component does with it. The message string reaches the screen through chatWord.text = s and goes no further, so a player who needs those characters elsewhere has no way to get them out of the bubble.

Holding is the gesture I want, rather than a tap. These rows sit in a scrolling list, and a tap is easy to make by accident when a scroll begins or ends. Silently replacing the clipboard on a stray tap would be worse than having no copy at all. A hold of 0.6 seconds is deliberate enough, and any drag reported in the meantime ends it.

To receive the press I attach through UIEventListener.Get on the row's own object and subscribe to onPress and onDrag. The alternative is to write OnPress and OnDrag methods directly in this class. The base class UIScrollItem may already have handlers with those names, though, and mine would then hide them. The listener is a separate component, so it receives the same messages without touching whatever the base does. The UIDragScrollView on the same object should still get its own messages, so scrolling is not affected.

The subscription has to happen exactly once per row, because fcSetItem probably runs again each time the row is given new data. The method already has the right pattern for this in its null checks around boxCollider and dsv. I put the listener behind the same kind of check, so a second pass does not add the handlers twice.

The same block remembers background.color as normalColor. That moment is early enough: no handler has run before it, so the bubble cannot yet be carrying the darker shade. Reading the colour later, for example when the copy happens, could capture an already darkened value and let the bubble drift towards black.

Reuse of the row is the edge case I care about most. If the row is handed another message while a finger is still down, the wait that started on the first message must not finish on the second. I therefore call CancelHold in fcSetItem after the lookups and before the row is named. That stops the wait and puts the normal colour back, so a reused row never starts out dark because of its previous content.

What gets copied is kept in copyText, which SetWordType fills. In the text branch it takes s, the same string handed to the label, so the copy is the full message including any line breaks the sender typed. Reading chatWord.text back when the hold completes would probably give the same result, but it ties the clipboard to a display widget that keeps stale text while a symbol is showing. In the symbol branch copyText becomes null, because the raw content there is only a key for a sprite and means nothing to the player.

Two inputs show the difference. With the content "Meet at 8" the label displays it, and holding the bubble currently has no result whatever in this class. With the new handlers, 0.6 seconds after the press the clipboard holds "Meet at 8", and a white bubble with channels of 1.0 goes to 0.8 until release. With a content that resolves to a quick symbol, the sprite is shown, copyText is null, the press starts no wait, and the clipboard keeps whatever it had. An empty message behaves the same way, since OnHoldPress tests with string.IsNullOrEmpty.

The press arrives for the whole row, because the collider belongs to the row object, while the bubble is probably narrower than that. Without a further check, holding the empty area next to a short message would copy it, which would feel random. IsTouchOnBubble projects two opposite corners of background to the screen and compares them with the current touch position. Going through worldCorners means the test follows the bubble's real place and size, whichever side it is pinned to. If there is no current camera or touch, it answers false and nothing is copied.

For the timing I use a coroutine that compares against Time.realtimeSinceStartup. Invoke would be shorter, but it follows the scaled game clock, so a chat opened over a paused game would never complete a hold. The coroutine is started and stopped by name, which lets CancelHold be called freely whether or not a wait is running. It needs System.Collections for IEnumerator, which is the only new import.

Feedback matters because a clipboard write is invisible. WaitAndCopy mixes a fifth of black into the normal colour and keeps the original alpha, so a translucent bubble does not become more opaque. The shade appears only once the copy has been made, not at the press, so it reads as confirmation. Release, a drag and new data all go through CancelHold, which restores the colour. One small gap remains: if the whole panel is closed with the finger still down, the release may never arrive, and the bubble stays dark until it is next pressed or refilled. I accept that, since an OnDisable here could hide one in the base class.

Layout is not involved. Neither the listener nor the colour touches the collider, so fcItemSelfSize still returns the collider height plus 10 as a negative Y, and the two assignments in SetWordType sit beside the existing widget calls without changing their order. The comment at the top of the file describes what fcSetItem does and should also mention the hold, including why new data cancels it.

Clipboard access goes through NGUITools.clipboard, in keeping with the widgets this class already uses. How reliably it reaches the system clipboard on each phone platform the game ships to still has to be checked on a device. That is also the moment to judge whether 0.6 seconds feels right under a thumb.

A play-mode check should pin down a handful of cases: holding a text bubble past the limit copies the exact content and darkens it, releasing restores the colour, and releasing at 0.3 seconds copies nothing. Dragging during the wait, pressing beside the bubble, and holding a symbol row should each leave the clipboard alone. The last case is calling for new data in mid-hold: neither the old nor the new message may be copied, and the bubble must come back in its normal colour.

@@ -5,7 +5,12 @@
  * caches components and then runs SetWordType before SetPosition. That order matters because the
  * stretch follows the container chosen in SetWordType, and the collider height is read from the
  * background after stretching.
+ *
+ * Holding a text bubble copies its message to the clipboard and darkens the bubble until release.
+ * Quick symbols are not copied. fcSetItem cancels a hold in progress, so a reused row never copies
+ * a message other than the one that was pressed.
  */
+using System.Collections;
 using UnityEngine;
 using LorvaTo.Ragerun;
 using LorvaTo.Client;
@@ -33,6 +38,16 @@
 
 		private BoxCollider boxCollider;
 		private UIDragScrollView dsv;
+
+		// How long a bubble has to be held before its text is copied, in real seconds.
+		private const float HOLD_SECONDS = 0.6f;
+		// Share of black mixed into the bubble once its text has been copied.
+		private const float HOLD_SHADE = 0.2f;
+
+		private UIEventListener holdListener;
+		private Color normalColor;
+		// The text a hold copies; null while the row shows a quick symbol.
+		private string copyText;
 		
 		public UIChatItemData data
 		{
@@ -53,6 +68,17 @@
 			{
 				dsv = pGameObject.GetComponent<UIDragScrollView>();
 			}
+
+			if (holdListener == null)
+			{
+				holdListener = UIEventListener.Get(pGameObject);
+				holdListener.onPress += OnHoldPress;
+				holdListener.onDrag += OnHoldDrag;
+				normalColor = background.color;
+			}
+
+			// A hold that began on the previous message must not finish on this one.
+			CancelHold ();
 			
 			// Naming the object by IDScroll ties it to its scroll id.
 			pGameObject.name = data.IDScroll.ToString();
@@ -77,6 +103,76 @@
 		}
 
 		/// <summary>
+		/// Starts the wait for a copy on press and ends it on release
+		/// </summary>
+		private void OnHoldPress(GameObject go, bool isDown)
+		{
+			CancelHold ();
+
+			if (isDown && !string.IsNullOrEmpty(copyText) && IsTouchOnBubble())
+			{
+				StartCoroutine("WaitAndCopy");
+			}
+		}
+
+		/// <summary>
+		/// A drag scrolls the list, so it is never a hold
+		/// </summary>
+		private void OnHoldDrag(GameObject go, Vector2 delta)
+		{
+			CancelHold ();
+		}
+
+		/// <summary>
+		/// Stops a running wait and restores the bubble colour
+		/// </summary>
+		private void CancelHold()
+		{
+			StopCoroutine("WaitAndCopy");
+			background.color = normalColor;
+		}
+
+		/// <summary>
+		/// Copies the message once the bubble has been held long enough
+		/// </summary>
+		private IEnumerator WaitAndCopy()
+		{
+			// Real time, so that a paused game does not stall the hold.
+			float due = Time.realtimeSinceStartup + HOLD_SECONDS;
+			while (Time.realtimeSinceStartup < due)
+			{
+				yield return null;
+			}
+
+			NGUITools.clipboard = copyText;
+
+			// The darker bubble tells the player that the text has been copied.
+			Color shaded = Color.Lerp(normalColor, Color.black, HOLD_SHADE);
+			shaded.a = normalColor.a;
+			background.color = shaded;
+		}
+
+		/// <summary>
+		/// The collider belongs to the whole row, so the bubble's own area is tested here
+		/// </summary>
+		private bool IsTouchOnBubble()
+		{
+			Camera cam = UICamera.currentCamera;
+			if (cam == null || UICamera.currentTouch == null)
+			{
+				return false;
+			}
+
+			// Corner 0 is the bottom left and corner 2 the top right.
+			Vector3[] corners = background.worldCorners;
+			Vector3 min = cam.WorldToScreenPoint(corners[0]);
+			Vector3 max = cam.WorldToScreenPoint(corners[2]);
+			Vector2 pos = UICamera.currentTouch.pos;
+
+			return pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y;
+		}
+
+		/// <summary>
 		/// 设置单项类型
 		/// </summary>
 		private void SetWordType()
@@ -90,6 +186,8 @@
 			{
 				chatWord.gameObject.SetActive(false);
 				chatSymbol.gameObject.SetActive(true);
+				// The content is only a sprite key here, which is of no use on the clipboard.
+				copyText = null;
 				MomoCommunication.SetChatSymbol(ss, chatSymbol);
 				UIUtilities.EnlargeUIWidgetIn(chatSymbol, 50);
 				// The bubble stretches around the symbol sprite.
@@ -106,6 +204,7 @@
 				// cap, switching to ResizeHeight at that width wraps it and grows the height.
 				chatWord.overflowMethod = UILabel.Overflow.ResizeFreely;
 				chatWord.text = s;
+				copyText = s;
 				//动态调整
 				if (chatWord.width > xx)
 				{
